The attack and defense buff marks beside a unit's bar are drawn by two copies of the same placement and spacing code, so a layout tweak to one can miss the other. Keep that layout in one place, with the marks looking exactly as they do now.

In the buff marks, the Attack and Defense branches are the same code apart from the flag they test and the texture they draw. Each builds a square of side IconSize starting at x, centred vertically on iconY, and then moves x on by IconSize. The size, the centring and the step to the next mark are therefore each written twice. Changing the icon's offset or gap in one branch only would leave the two icons misaligned, or put the marks after them in the wrong place.

I want one private method that takes the texture, x and iconY, draws the icon and returns where the next mark starts. Returning the new x keeps the drawing and the advance together, so a caller has no separate step to forget, and it avoids a ref parameter. A loop over flag and texture pairs would also work, but for two icons it needs a small table and reads less directly than two conditions. The AttackSpeed branch draws polylines rather than a texture, so I leave it alone; pushing it through the same method would only add parameters.

The order has to stay Attack first, then Defense, because x carries over from one to the other. Take x at 32 and iconY at -45 with both flags set. Today the attack icon's rect starts at (32, -45 - IconSize / 2), the defense icon's at 32 + IconSize on the same row, and x ends at 32 + 2 * IconSize. With the shared method the two calls give the same two rects and the same final x. With only Defense set, its icon starts at 32 and x ends at 32 + IconSize, both before and after.

With neither flag set, nothing is drawn and x does not move, so the AttackSpeed chevrons start where they do now. The comment about each drawn mark moving x on by IconSize remains true. The method is private, so BattleScreen and PlacementScreen, which hold UnitView instances, are unaffected. A check should compare the marks for Attack alone, Defense alone and both together, including where a following mark lands.

@@ -222,16 +222,8 @@
         // Marks start just past the bar's right edge (28); each drawn mark moves x on by IconSize
         // so the rest pack leftward.
         var iconY = barTopLeft.Y + BarHeight / 2f;
-        if (buffs.HasFlag(BuffFlags.Attack))
-        {
-            DrawTextureRect(AttackIcon, new Rect2(x, iconY - IconSize / 2f, IconSize, IconSize), false);
-            x += IconSize;
-        }
-        if (buffs.HasFlag(BuffFlags.Defense))
-        {
-            DrawTextureRect(DefenseIcon, new Rect2(x, iconY - IconSize / 2f, IconSize, IconSize), false);
-            x += IconSize;
-        }
+        if (buffs.HasFlag(BuffFlags.Attack)) x = DrawBuffIcon(AttackIcon, x, iconY);
+        if (buffs.HasFlag(BuffFlags.Defense)) x = DrawBuffIcon(DefenseIcon, x, iconY);
         if (buffs.HasFlag(BuffFlags.AttackSpeed))
         {
             for (int i = 0; i < 2; i++)
@@ -282,6 +274,13 @@
         }
     }
 
+    //One buff icon, left edge at x and centred on iconY; returns the x where the next mark starts
+    private float DrawBuffIcon(Texture2D icon, float x, float iconY)
+    {
+        DrawTextureRect(icon, new Rect2(x, iconY - IconSize / 2f, IconSize, IconSize), false);
+        return x + IconSize;
+    }
+
     private void DrawStar(Vector2 centre, float radius)
     {
         var points = new Vector2[10];
